A user list opened for one position shows only the name, so two people with the same name cannot be told apart. Callers should be able to ask for the login beside the name in such a list, while existing calls open the same columns as now.

The list should also stay true to how it was opened. Today, adding or editing a user always writes both name and login and ignores the position. Every row should carry just the list's columns, including when it is filtered again. A user outside the chosen position should not be added, and should drop out after an edit that changes the position.

The form has two ways of opening. The plain one sets two columns, "ФИО" and "Логин". The one that takes type_user sets a single column, "ФИО", bound to name1. FilterData follows the same split: the version without an argument builds rows from the name and LOGIN_NAME, and the version with type_user builds rows from the name alone. A caller who wants people of one position therefore has no way to get the login next to them, though the data is already on every objUserItem that gets fetched.

The need is easiest to see when picking a person. If two users in position 3 have the same ToString() result, the position list gives two identical rows and nothing to choose between them. The login is the natural tie-breaker, because the full list already uses it as its second column. So I want an optional login column for the position list, off unless a caller asks for it.

Adding that option alone would sit badly on the present add and edit branches. Both build a recRecord with the name and LOGIN_NAME, whatever columns the grid was opened with. They are right for the full list and wrong for the one-column list, where the new row carries a second value that has no column. What the grid control does with a surplus value I can't tell from here. It probably ignores it, but the form should not depend on that.

The same two branches also ignore the position. FilterData takes type_user as a parameter, uses it in the loop and forgets it, so nothing is left to check against once the dialog closes. Take a list filtered with 3 and a new user whose ID_DOLG is 5. The present code calls AddData and the person shows up among people of position 3. Likewise, a user edited from 3 to 5 goes through EditData and stays in the list, although a fresh load with 3 would leave that row out.

Both faults have one cause: the form does not remember how it was opened. I will keep two pieces of state, the current position and whether the login is shown. They start at -1 and true, which describe the unfiltered two-column list. With those in place, one small check decides whether a user belongs, one method produces the row values, and one builds the record for the add and edit branches.

For the option itself I prefer a third InitData overload with a show_login argument to changing the existing two-argument one. The existing signature stays and passes false, so a call with a flag and a position still gets the single "ФИО" column. An optional parameter would look shorter, but it changes the compiled signature, and this file writes its variants as overloads anyway. The program opens this form with the flag CurrentUser.prViewUsers and probably follows that with InitData(false), which remains the plain two-column route.

Another way would be to reload the whole list after every add or edit. That would get the filter right, but it fetches all users again, and the present branches plainly choose to touch a single row through AddData and EditData. It would probably lose the current row as well. Checking one user against the remembered position gives the same membership without another fetch.

The parameterless FilterData can then simply call the other one with -1. The present condition already treats -1 as keep everyone, so the loop covers the same users in the same order, each with its Id as key and the object itself as Tag. After a plain opening the login flag is true, and the values are the name and LOGIN_NAME as before. This also removes the second copy of the loop, so there is only one place where rows are built for loading.

There is one visible consequence for anyone calling FilterData directly on an open form. Today FilterData(3) on a two-column list produces rows with only the name, and FilterData() on a one-column list produces rows with two values. From now on the row width follows the columns chosen at opening, and only the set of users follows the call. I think that is what such a caller expects. The position given in the latest call is also the one that later adds and edits are checked against.

Working the earlier example through: with position 3 and no login, a new user with ID_DOLG 3 gives a row with one value, and one with ID_DOLG 5 gives no row at all. With show_login true, the first gets name and login. For an edit from 3 to 5, the check fails and the row is removed by Id through DeleteData, which the delete action already uses. With -1 the check always passes, so the full list adds and updates every user with the same two values as today.

Two points still have to be checked. The membership test reads ID_DOLG from the edit form's CurrentUser after OK, so that object must already carry the newly chosen position. It probably does, since its name and login are read at the same moment. The other is that someone who creates a user with a different position will not see it appear. I accept that without a message box, because the list stands for one position and the user still appears in the full list.

A test should pin the columns and row values for the three ways of opening: plain, by position, and by position with login. It should then cover an add inside and outside the position, an edit that keeps the position and one that changes it, and the same actions with -1, where nothing may disappear. Calling FilterData with a new position on an open list and then adding a user deserves a case too, because it shows that the remembered value follows the latest filter and not only the opening one.

@@ -17,6 +17,11 @@
 {
     public partial class frmListUser : Form
     {
+        // Position the list is narrowed to; -1 means that every user is listed.
+        private int filterDolg = -1;
+        // True when the grid has the login column next to the name.
+        private bool showLogin = true;
+
         public frmListUser(bool edit)
         {
             InitializeComponent();
@@ -33,6 +38,7 @@
           // Filling with an empty array here only sets the headers and bound fields; FilterData
           // supplies the rows.
           ucGrid.FillData(val, -1, new string[] { "ФИО", "Логин" }, new string[] { "name1", "name2" });
+            showLogin = true;
             ucGrid.btnRefresh.Visible = false; ;
             ucGrid.btnView.Visible = false;
             // In select mode, double-click and the view button are enabled for picking a user.
@@ -43,8 +49,21 @@
 
         public void InitData(bool select, int type_user)
         {
+            InitData(select, type_user, false);
+        }
+
+        /// <summary>
+        /// Lists the users of one position (-1 for all); show_login adds the login column, which
+        /// tells users with the same name apart.
+        /// </summary>
+        public void InitData(bool select, int type_user, bool show_login)
+        {
             recArray val = new recArray();
-            ucGrid.FillData(val, -1, new string[] { "ФИО" }, new string[] { "name1" });
+            if (show_login)
+                ucGrid.FillData(val, -1, new string[] { "ФИО", "Логин" }, new string[] { "name1", "name2" });
+            else
+                ucGrid.FillData(val, -1, new string[] { "ФИО" }, new string[] { "name1" });
+            showLogin = show_login;
             ucGrid.btnRefresh.Visible = false; ;
             ucGrid.btnView.Visible = false;
             ucGrid.ucDblClickSelect = select;
@@ -52,27 +71,42 @@
             FilterData(type_user);
         }
 
+        // A filterDolg of -1 keeps every user; for example, 3 keeps only users whose ID_DOLG is 3.
+        private bool InFilter(objUserItem uItem)
+        {
+            return uItem.ID_DOLG == filterDolg || filterDolg == -1;
+        }
+
+        // The values match the columns that InitData has set.
+        private string[] UserValues(objUserItem uItem)
+        {
+            if (showLogin)
+                return new string[] { uItem.ToString(), uItem.LOGIN_NAME };
+
+            return new string[] { uItem.ToString() };
+        }
+
+        private recRecord UserRecord(objUserItem uItem)
+        {
+            return new recRecord(uItem.Id, UserValues(uItem), uItem);
+        }
+
         public void FilterData()
         {
+            FilterData(-1);
+        }
+
+        public void FilterData(int type_user)
+        {
+            // Remembered so that later add and edit actions respect the same filter.
+            filterDolg = type_user;
+
             recArray val = new recArray();
             objUserItem[] aTag = objUserItem.GetUsers();
 
             foreach (objUserItem uItem in aTag)
-                val.Add(uItem.Id, new string[] { uItem.ToString(), uItem.LOGIN_NAME }, uItem);
-
-            ucGrid.FillData(val, -1);
-        }
-
-        public void FilterData(int type_user)
-        {
-            recArray val = new recArray();
-            objUserItem[] aTag = objUserItem.GetUsers();
-
-            // A type_user of -1 keeps every user; for example, 3 keeps only users whose ID_DOLG is
-            // 3.
-            foreach (objUserItem uItem in aTag)
-                if (uItem.ID_DOLG == type_user || type_user == -1)
-                    val.Add(uItem.Id, new string[] { uItem.ToString() }, uItem);
+                if (InFilter(uItem))
+                    val.Add(uItem.Id, UserValues(uItem), uItem);
 
             ucGrid.FillData(val, -1);
         }
@@ -86,10 +120,10 @@
                 frm.InitData(null);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // The new row has the same two columns, name and login, as the rows built in
-                    // FilterData.
-                    recRecord rec = new recRecord(frm.CurrentUser.Id, new string[] { frm.CurrentUser.ToString(), frm.CurrentUser.LOGIN_NAME }, frm.CurrentUser);
-                    ucGrid.AddData(rec);
+                    // The new row has the same columns as the rows built in FilterData. A user
+                    // with another position stays out of a narrowed list.
+                    if (InFilter(frm.CurrentUser))
+                        ucGrid.AddData(UserRecord(frm.CurrentUser));
                 }
             }
 
@@ -100,8 +134,11 @@
                 frm.InitData(itzm);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    recRecord rec = new recRecord(frm.CurrentUser.Id, new string[] { frm.CurrentUser.ToString(), frm.CurrentUser.LOGIN_NAME }, frm.CurrentUser);
-                    ucGrid.EditData(rec);
+                    // A user moved to another position no longer belongs in a narrowed list.
+                    if (InFilter(frm.CurrentUser))
+                        ucGrid.EditData(UserRecord(frm.CurrentUser));
+                    else
+                        ucGrid.DeleteData(frm.CurrentUser.Id);
                 }
             }
 
